Each time the registration form is opened again, it wipes everything the parent typed. Someone who fills in an email and a player name, leaves the form for a moment and comes back has to type it all again, which is tedious on a touch keyboard. Let a scene choose, per form, to have the email and player name still there on return. The password must still be blank every time, and details already used to register or sign in must not reappear the next time the form opens. Forms that do not opt in should behave as they do now.

The form has two opening hooks, and both are blunt. OnEnable sets the state to interactive and calls reset, and SetVisibility calls reset whenever inVisible is true. reset clears all three fields, so neither hook separates a parent coming back to a half-filled form from a fresh start. Hiding the form does no harm to the text; it is the next opening that throws it away.

Take a parent who has typed parent@example.com, abc123 and Sky_Rider7, then leaves and returns. Under the present lines, all three boxes are empty on return. With the new option on, the email is still parent@example.com and the name is still Sky_Rider7, while the password box is empty. With the option off, the same steps give three empty boxes, exactly as today.

I make this a public field beside _PasswordMaxCharCount, because that is how the form already exposes a setting to the scene. It defaults to false. Keeping text on screen is a product choice, and on a device shared by several families wiping may be the right one, so existing scenes should not change unless someone sets it.

The choice belongs in one private helper that both opening hooks call, not in reset itself. reset is public and promises to clear all three fields; other code probably relies on that, and the program does hold a public reference to this form through ObjRefManager. A caller that asks for a reset should get a full one whatever the option says. Start also keeps its direct call, so any text the edit boxes hold before first use is still wiped once, and later openings go through the helper. The comment there needs mending, since it says reset runs on every opening.

Keeping details brings one new problem: once they have served their purpose they should not linger. Without further care, a parent who registers and later returns to the form would find the old email and name waiting. Two paths use the details up. One is OnRegisterChildCompleted, which runs after a successful registration, and the other is the branch that signs the parent in with the typed email and password. Each now sets a private flag, and the next opening does a full reset when that flag is set. In the registration path it is set before the connection check, because the account exists even if the login that follows cannot start.

I considered simply calling reset at those two points. That would blank the boxes while the form may still be on screen, and it would do so for scenes that never opted in. Marking the details as spent and acting on the mark at the next opening leaves today's timing alone. In the sign-in branch the flag is set before LoginParent is called, so if that call happens to reopen the form straight away, the old text is already due to go.

One opening can fire both hooks, so the helper has to be safe to run twice. After a registration, the first run clears everything and lowers the flag; the second finds the option on and the flag down, and blanks a password box that is already empty. OnEnable can also run before Start has looked up the widgets, so the helper checks mTxtPassword for null before touching it.

A test should pin down four things. With the option off, reopening empties all three fields. With it on, reopening keeps the email and name but empties the password, through OnEnable and through SetVisibility(true) alike. After a successful registration or a sign-in with the typed details, the next opening is fully empty even with the option on, and an email and name typed after that survive the following reopening. Finally, a direct call to reset still clears everything regardless of the option.

@@ -26,6 +26,16 @@
     /// </summary>
     public int _PasswordMaxCharCount = 20;
 
+    /// <summary>
+    /// When set, the typed email and player name are still there when the form is opened again. The
+    /// password is always cleared.
+    /// </summary>
+    public bool _KeepDetailsOnReopen = false;
+
+    // Set once the typed details have registered or signed in a parent, so that the next opening
+    // clears them even when _KeepDetailsOnReopen is set.
+    private bool mDetailsUsed = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,9 +56,30 @@
 
         (mTxtPlayerName as KAEditBox)._MaxCharacterCount = LoginManager.pInstance._MaxNameChar;
 
-        // The fields start empty. reset runs again on enable and each time the form is made
-        // visible.
+        // The fields always start empty. Later openings go through ResetForOpening, which may keep
+        // the email and the player name.
         reset();
+    }
+
+    /// <summary>
+    /// Prepares the fields each time the form is opened. Everything is cleared unless
+    /// _KeepDetailsOnReopen is set and the typed details have not been used yet; in that case only
+    /// the password is cleared.
+    /// </summary>
+    private void ResetForOpening()
+    {
+        if (!_KeepDetailsOnReopen || mDetailsUsed)
+        {
+            reset();
+            mDetailsUsed = false;
+            return;
+        }
+
+        // OnEnable can run before Start has found the widgets.
+        if (mTxtPassword != null)
+        {
+            (mTxtPassword as KAEditBox).SetText(string.Empty);
+        }
     }
 
     /// <summary>
@@ -180,9 +211,9 @@
 
     public void OnEnable()
     {
-        // Opening the form always clears the fields and unlocks it.
-        SetState(KAUIState.INTERACTIVE);
-        reset();
+        // Opening the form always unlocks it and prepares the fields.
+        SetState(KAUIState.INTERACTIVE);
+        ResetForOpening();
     }
 
     public void OnParentLogIn()
@@ -196,14 +227,15 @@
     }
 
     /// <summary>
-    /// Making the form visible wipes anything typed; hiding it keeps the fields.
+    /// Making the form visible wipes anything typed, except what _KeepDetailsOnReopen preserves;
+    /// hiding it keeps the fields.
     /// </summary>
     public override void SetVisibility(bool inVisible)
     {
         base.SetVisibility(inVisible);
         if (inVisible)
         {
-            reset();
+            ResetForOpening();
         }
     }
 
@@ -306,6 +338,7 @@
         {
             LoginManager.pInstance.pUserName = mTxtEmail.GetText();
             LoginManager.pInstance.pPassword = mTxtPassword.GetText();
+            mDetailsUsed = true;
             ObjRefManager.pInstance._UiLogIn.LoginParent(mTxtEmail.GetText(), mTxtPassword.GetText());
         }
         else
@@ -346,6 +379,8 @@
     /// </summary>
     private void OnRegisterChildCompleted()
     {
+        // The account exists now, even if the login below cannot start.
+        mDetailsUsed = true;
         SetState(KAUIState.INTERACTIVE);
         ObjRefManager.pInstance._UIRegisterLoginPanel.SetState(KAUIState.INTERACTIVE);
         // Start the login process
